Several checks in the sign-in page tests depend on timing instead of on the outcome they mean to prove. The stale-token test reads secure storage right after the nav shows the nickname, and it also passes if the token was simply cleared. The logout test reopens the groups page before it knows the tokens are gone, and it reads the nav before the page has settled. The admin test records the refresh stamp before the second client connects, so an early refresh can end the wait with the old count. Each check should wait for the state it asserts.

The three tests have the same flaw. Each one asserts on a state that the app reaches asynchronously. The test either reads it at a moment that happens to work or waits for a signal that can fire before the state is reached. So the tests can fail for no reason on a slow run, and some checks can pass when the behaviour is broken.

Take StaleAccessTokenIsRefreshedAndTheCallRetried first. It writes "stale" into SecureStorage, opens groups, waits until #auth-nav contains the nickname and then asserts once that the stored token is not "stale". Nothing ties the nickname appearing to the new token being written back. The refresh handler probably stores the token around the time the retried call returns, and the page can render before or after that. There is a second problem. Assert.NotEqual("stale", null) passes. If the refresh fails and the app clears its tokens, the assertion still holds. For example, with a stored value of null after a failed refresh, the present check is green. It should be red, because nothing was refreshed.

I want a small poll over SecureStorage instead of a single read. AppFixture.WaitUntil already exists, but the title-bar check uses it with a synchronous lambda, and SecureStorage.Default.GetAsync is asynchronous. Blocking on it inside that lambda risks a deadlock on the UI thread the tests drive. So I add a private static helper to this class. It reads "auth_access_token", applies a condition, and returns the value once the condition holds or after a deadline of about ten seconds, with a short delay between reads. It returns the last value read instead of throwing, so the existing asserts stay as the place where the test fails, with their usual messages. The stale test then waits for a value that is neither empty nor "stale". It asserts the value is non-empty and, as before, not equal to "stale". With a successful refresh that yields a fresh token, both hold. With a refresh that clears storage, the poll times out on null and the new non-empty assertion fails.

LogoutEndsTheSession has an ordering problem. After the click it waits for the login page and then immediately reopens groups. Clearing stored tokens may finish after the navigation. If it does, the groups page loads with the old token still present and the session looks alive. That is a flaky failure, and it also hides whether logout clears storage at all. I add a storage check at the point right after the login page appears, using the same helper with the condition that the token is null. Reopening groups then happens only once the session is really gone.

The nav check in that test is the opposite case. It reads #auth-nav straight after OpenAsync and expects exactly "Вход". If the nav is filled in asynchronously, which the stale test suggests since it waits for the nickname with WaitForTextAsync, the placeholder may still be showing. The read can then match even when the app would go on to show a signed-in user. I swap the order. The test first waits for #myGroupsList to say "Войдите", which shows the page has decided it is signed out, and only then asserts the exact nav text. Both checks stay as strict as before. The final Assert.Null on storage also stays, so reopening groups while signed out must not bring a token back.

AdminSeesConnectionsAndOthersAreDenied reads #last-update, then awaits NewClientAsync(), then waits for the stamp to change. The ten-second refresh can fire while NewClientAsync is still connecting. In that case the stamp changes, the wait ends, and #total-connections shows a count without the new client. The stats fetched afterwards do include it, so Assert.Equal fails. For instance, with two connections before and three after, the page can show "2" while stats say 3.

Capturing shownAt only after both clients are connected narrows the gap but does not close it. A refresh request sent before the connection can still render after the capture. So after the stamp changes, I also fetch the server's count and wait, with the same 15000 ms timeout, until the page's total matches it. That covers the in-flight refresh: the next one arrives within ten seconds. In the page function I trim the text before comparing, so surrounding whitespace cannot stall the wait. The original exact Assert.Equal against TextAsync stays as the final check. I keep the wait on last-update, because it still shows that the page refreshes on its own. I reword the comment above it so it explains why the stamp is captured late, since the current claim that the next refresh shows the new count is not guaranteed.

I leave the other tests alone. The registration, guest and theme tests already wait on the state they assert, through WaitForTextAsync, WaitForPageAsync and WaitUntil. Their immediate reads, like the dataset theme after a click, are synchronous in the page.

No check is loosened. The stale test gains a non-empty requirement. The logout test checks storage twice and reads the nav only after the page has settled. The admin test keeps its stamp wait and exact count assertion and adds a wait that makes them meet reliably. Nothing outside this class changes. The helper is private, and the storage key is the one the tests already use.

@@ -7,6 +7,22 @@
 [Collection("App")]
 public class AuthPagesTests(AppFixture app)
 {
+    /// <summary>
+    /// Reads the stored access token until <paramref name="condition"/> holds or about ten seconds pass,
+    /// and returns the last value read. The app writes and clears it asynchronously, after the page has moved on.
+    /// </summary>
+    static async Task<string?> WaitForStoredAccessTokenAsync(Func<string?, bool> condition)
+    {
+        var deadline = DateTime.UtcNow.AddSeconds(10);
+        while (true)
+        {
+            var token = await SecureStorage.Default.GetAsync("auth_access_token");
+            if (condition(token) || DateTime.UtcNow > deadline)
+                return token;
+            await Task.Delay(100);
+        }
+    }
+
     [Fact]
     public async Task RegistrationChecksTheConfirmationBeforeSending()
     {
@@ -56,7 +72,11 @@
         await SecureStorage.Default.SetAsync("auth_access_token", "stale");
         await app.OpenAsync("groups", "groups");
         await app.WaitForTextAsync("#auth-nav", nickName);
-        Assert.NotEqual("stale", await SecureStorage.Default.GetAsync("auth_access_token"));
+        // The refreshed token is written back around the retried call, so poll for it;
+        // a cleared token means the refresh failed and must not count as replaced.
+        var refreshed = await WaitForStoredAccessTokenAsync(t => !string.IsNullOrEmpty(t) && t != "stale");
+        Assert.False(string.IsNullOrEmpty(refreshed));
+        Assert.NotEqual("stale", refreshed);
     }
 
     [Fact]
@@ -65,9 +85,13 @@
         await app.SignInAsync();
         await app.Page.ClickAsync("#logoutBtn");
         await app.WaitForPageAsync("login");
+        // Clearing the stored tokens may finish after the navigation; reopening the groups page
+        // before then would find the old session still in place.
+        Assert.Null(await WaitForStoredAccessTokenAsync(t => t is null));
         await app.OpenAsync("groups", "groups");
+        await app.WaitForTextAsync("#myGroupsList", "Войдите");
+        // Read the nav only once the signed-out list has rendered, so a late sign-in cannot slip past.
         Assert.Equal("Вход", (await app.TextAsync("#auth-nav")).Trim());
-        await app.WaitForTextAsync("#myGroupsList", "Войдите");
         Assert.Null(await SecureStorage.Default.GetAsync("auth_access_token"));
     }
 
@@ -100,12 +124,17 @@
         await app.SignInAsync("admin", "admin-password");
         await app.OpenAsync("admin", "admin");
         var (admin, _, _) = await app.NewClientAsync("admin", "admin-password");
+        await app.NewClientAsync();
+        // The stamp is taken only once the new client is connected, so the page must refresh (every 10 s)
+        // after it joined. A refresh requested before the connection can still land after the stamp with
+        // the old count, so the figure is then awaited against the server's own count.
         var shownAt = await app.TextAsync("#last-update");
-        await app.NewClientAsync();
-        // The next refresh (every 10 s) shows the server's count, which now includes the new client.
         await app.Page.WaitForFunctionAsync("t => document.getElementById('last-update').textContent !== t",
             new PuppeteerSharp.WaitForFunctionOptions { Timeout = 15000 }, shownAt);
         var stats = await admin.GetFromJsonAsync<System.Text.Json.JsonElement>("api/Admin/stats");
-        Assert.Equal(stats.GetProperty("totalConnections").GetInt32().ToString(), await app.TextAsync("#total-connections"));
+        var total = stats.GetProperty("totalConnections").GetInt32().ToString();
+        await app.Page.WaitForFunctionAsync("n => document.getElementById('total-connections').textContent.trim() === n",
+            new PuppeteerSharp.WaitForFunctionOptions { Timeout = 15000 }, total);
+        Assert.Equal(total, await app.TextAsync("#total-connections"));
     }
 }
